The ending crawl tells the player that they came home and are sung of in every hall. The epilogue level is then set up with only the basic level pieces and an exit to the closing crawl, so the homecoming has nobody in it and nothing to look at.

Make the epilogue a small, peaceful scene: a couple of friendly villagers by a burning campfire, with some swaying grass around them, set to one side of the middle of the level. The exit must still lead to "Conclusion", and the Grove level must stay as it is.

The ending promises something the next level does not deliver. The crawl in `Credits` says that ?name came home and is sung of in every hall. `Epilogue` then consists of one statement, a `LevelBasics` call whose result gets `loadLevel = "Conclusion"`. Whatever `LevelBasics` provides is all the player finds there. The method adds no character, no prop and no movement of its own, so the level works as a corridor between two crawls.

The ingredients for a better scene are already in `GroveLevel`. It makes a villager with `Character(...)` and sets `hostile` to false. It builds a tuft of grass from three vertices with a `GrassAnimation`, and it sets up a campfire as an `EffectScript` with `autoPlay` on, `maxLife` at -1 and a child particle system called "flames". Both methods pass the same vector, (0, 0, -30), to `LevelBasics`, so what stands well in the grove should probably stand well in the epilogue too.

I could copy those lines into `Epilogue`, but grass takes four statements and I want three tufts, and the campfire takes four more. Copies would also drift apart the first time someone tunes the sway or the flames. So I move the grass and the campfire into two small helpers that take a name and a position, and let both levels call them. The villager stays a direct `Character` call, because it is a single line already and a helper would save nothing. I also leave the grove's other props alone. A torch or a signpost would add clutter without making the place feel more like a homecoming.

The layout is simple. The villagers stand at (6, 0, -24) and (10, 0, -20), and the fire sits at (8, 0, -22), exactly halfway between them. The grass goes at (5, 0, -20), (11, 0, -24) and (12, 0, -18). Every x is 5 or more, so the middle of the level around x = 0 stays open. The first villager's spot is the one the grove already uses for its own. I still have to check that the main exit set up by `LevelBasics` is not on that side, since a character or a fire in front of it would get in the way of the walk out.

One detail in the campfire helper matters. The grove never sets a position on its campfire, and it creates the flames with `Vector3.zero`. I don't want to depend on whether `Child` reads that vector as local or as world space. The helper therefore creates the flames first and moves the campfire last, so the child should travel with its parent either way. If the move came first and the offset were a world position, the epilogue's flames would burn at the origin, well away from the logs.

For the grove the outcome should be the same as today. Its grass is still called "Grass", still stands at (6, 0, 6), and has the same three vertices and a `verticalSinSize` of 1. Its campfire is still called "Campfire" and is now explicitly placed at `Vector3.zero`, which is where an object that is never moved probably sits already. Both are made at the same points in the method, so the order of creation does not shift. This matters because a test enters the grove by its `Scenes.Grove` name.

For the epilogue, loading the level today gives the basics and an exit to "Conclusion". Afterwards it gives the same, plus "Villager", "Villager2", "Campfire" and "Grass", "Grass2" and "Grass3". The exit is still the first thing set, to the same level name, so the chain to the closing crawl holds. The epilogue comes under two names, and I expect both to be registered to this one method, in which case both gain the scene. That is worth confirming where the scenes are registered.

A test should load the epilogue, find both villagers and assert that neither is hostile. It should check that the campfire is at (8, 0, -22) with its flames at the same place, and then walk out and arrive at "Conclusion". The comment at the top of the file also needs a few words, since it names the epilogue levels without saying what they hold.

@@ -1,5 +1,6 @@
 // The host's part of the ending and of the small scene scripts: "Credits" (the ending text crawl,
-// its story cards and its music), the epilogue levels and "Conclusion" (the closing crawl, which
+// its story cards and its music), the epilogue levels (the homecoming: villagers at a campfire in
+// swaying grass) and "Conclusion" (the closing crawl, which
 // leads back to the map for NG+), and "Grove", a quiet level
 // with a villager and the helper scripts a level's scene carries (swaying grass, things that turn
 // to the player or float to them, a camera bound, a torch, a campfire, a stream's ambient sound, a
@@ -21,9 +22,19 @@
 		Crawl("And so ?name came home, and [his|her] name was sung in every hall.\\nBut the road goes on.", true);
 	}
 
+	/// <summary>
+	/// The homecoming the ending crawl tells of: two villagers at a campfire in the grass, to one
+	/// side of the middle of the level, and the main exit to the closing crawl.
+	/// </summary>
 	static void Epilogue()
 	{
 		LevelBasics(new Vector3(0, 0, -30)).loadLevel = "Conclusion";
+		Character("Villager", new Vector3(6, 0, -24), false).hostile = false;
+		Character("Villager2", new Vector3(10, 0, -20), false).hostile = false;
+		BurningCampfire("Campfire", new Vector3(8, 0, -22));
+		GrassTuft("Grass", new Vector3(5, 0, -20));
+		GrassTuft("Grass2", new Vector3(11, 0, -24));
+		GrassTuft("Grass3", new Vector3(12, 0, -18));
 	}
 
 	static void Conclusion()
@@ -73,10 +84,7 @@
 	{
 		LevelBasics(new Vector3(0, 0, -30));
 		Character("Villager", new Vector3(6, 0, -24), false).hostile = false;
-		GameObject grass = new GameObject("Grass");
-		grass.transform.position = new Vector3(6, 0, 6);
-		grass.AddComponent<MeshFilter>().mesh.vertices = new[] { new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(0.3f, 1.2f, 0.2f) };
-		Blank.Fill(grass.AddComponent<GrassAnimation>()).verticalSinSize = 1;
+		GrassTuft("Grass", new Vector3(6, 0, 6));
 		At<MeshRenderer>("Signpost", new Vector3(4, 2, -24), Vector3.one).gameObject.AddComponent<DynamicTexture>().textureName = "HUDtextureNew";
 		LookAtPlayer watcher = At<LookAtPlayer>("Watcher", new Vector3(-8, 3, 4), Vector3.one);
 		watcher.myTransform = watcher.transform;
@@ -87,10 +95,7 @@
 		At<Camera>("CutsceneCamera", new Vector3(0, 20, -40), Vector3.one).gameObject.AddComponent<iPadCameraCorrect>();
 		LinkEffectToRenderer torch = Add<LinkEffectToRenderer>("Torch");
 		Add<SetFramerate>("Framerate");
-		EffectScript campfire = Add<EffectScript>("Campfire");
-		campfire.autoPlay = true;
-		campfire.maxLife = -1;
-		campfire.myParticleSystems = new[] { Child<ParticleSystem>("flames", campfire.transform, Vector3.zero) };
+		BurningCampfire("Campfire", Vector3.zero);
 		Add<FloatTowardsPlayer>("Wisp").transform.position = new Vector3(-10, 3, -10);
 		CornerArrow arrow = At<MeshRenderer>("CornerArrow", new Vector3(10, 1, -20), Vector3.one).gameObject.AddComponent<CornerArrow>();
 		arrow.myRenderer = arrow.GetComponent<Renderer>();
@@ -121,4 +126,27 @@
 		} };
 		Blank.Fill(altar, "myCube");
 	}
+
+	/// <summary>
+	/// A tuft of grass that sways where it stands.
+	/// </summary>
+	static void GrassTuft(string name, Vector3 position)
+	{
+		GameObject grass = new GameObject(name);
+		grass.transform.position = position;
+		grass.AddComponent<MeshFilter>().mesh.vertices = new[] { new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(0.3f, 1.2f, 0.2f) };
+		Blank.Fill(grass.AddComponent<GrassAnimation>()).verticalSinSize = 1;
+	}
+
+	/// <summary>
+	/// A campfire that starts by itself. It is moved last, so that its flames go with it.
+	/// </summary>
+	static void BurningCampfire(string name, Vector3 position)
+	{
+		EffectScript campfire = Add<EffectScript>(name);
+		campfire.autoPlay = true;
+		campfire.maxLife = -1;
+		campfire.myParticleSystems = new[] { Child<ParticleSystem>("flames", campfire.transform, Vector3.zero) };
+		campfire.transform.position = position;
+	}
 }
